A section header whose title is null, empty or only whitespace still draws its full background-coloured band, at least 64 dp high, so the list shows an unexplained blank strip between sections. A header with nothing to say should take up no visible space. This should hold before a title has been bound, and when a title turns blank or gets text again while the row is in use, since rows are reused for different items. Headers with a real title must look exactly as they do today, and the lists that register this header should need no changes.

The header row is a vertical layout holding one inner band. The band gets the background colour, a minimum height of 64 dp, padding and bottom gravity, and a single title TextView goes inside it. Bind then connects the Text of that view straight to the item's Title. Nothing between the two looks at what the title contains, so the band's size and colour never depend on whether there is anything to read.

That is where the blank strip comes from. The minimum height exists so that short titles share the same band height, with the spare room sitting above the text as separation from the previous section. With no text, the same rule reserves the whole 64 dp for nothing. Clearing the minimum alone would not be enough, because a TextView with wrapped height still keeps room for a line of text when empty, and the band has its own padding as well. The band has to leave the layout entirely.

I want to hide the band rather than the row view handed to the constructor. If the holder sits in a RecyclerView, which the adapter-style registration suggests, setting the item view itself to Gone is unreliable, because the layout manager still measures and places it. Setting the child to Gone makes the surrounding LinearLayout measure without it. The row then probably comes out at zero height, provided it wraps its content and has no padding or minimum of its own, which still has to be checked where the row view is created.

For the trigger, I considered a second binding from Title to the band's Visibility with a value converter. That would put one decision in two bindings and need a separate converter type. Listening for text changes on the TextView would also work, but it hides the rule behind an event. A Title property on the holder is simpler: its setter writes the text and then updates the band, so the two cannot drift apart. Bind targets the holder itself instead of the TextView.

The property has to be public, because MvvmCross finds a plain target property by reflection and then calls its setter. Its getter just returns the TextView's text, so no second copy of the title is kept. One thing to check is a release build that links all assemblies: the setter is reached only through reflection there, so it may need the same kind of preservation that other reflected members get. FinancialActivity and DetailActivity both register the holder by type against HeaderListItem, and that registration stays valid.

Take a title of "Loans". At present the TextView shows "Loans" in a band of at least 64 dp. Under the new code the setter writes the same string, finds it is not blank and sets the band to Visible, so the result is identical. Take an empty title instead. At present the TextView is empty and the coloured band still fills at least 64 dp. Under the new code the band becomes Gone and contributes no height and no colour. A title of three spaces behaves the same way, since the check uses string.IsNullOrWhiteSpace, and a null title also counts as blank.

Reuse is the case most easily got wrong. A holder that last showed a blank header may next be bound to "Loans", so the update must set Visible as well as Gone instead of only hiding. Running it on every assignment covers that, and also covers an item that raises a change for its title while on screen. The constructor runs the same update once after the views are assembled, so a row starts out collapsed until a title arrives.

The text itself is passed through untouched. I do not trim titles, because leading or trailing spaces in a real title are displayed today and changing that is a separate question. It is also possible that some screen uses a header with an empty title purely as a spacer. That spacer would disappear, so the places that build HeaderListItem instances are worth a look first.

A test should bind a holder to a normal title and check that the band is visible with the text unchanged, then rebind it to null, an empty string and whitespace and expect the band to be Gone each time. It should finish by going back to a normal title, since the return trip is what guards reuse. Checking the band before any binding pins down the starting state.

@@ -1,7 +1,8 @@
 /*
  * Draws a section header row in a list. A background-coloured band at least 64 dp high holds a
- * single title-styled TextView, and Bind copies the bound HeaderListItem's Title into that text
- * view.
+ * single title-styled TextView, and Bind connects the bound HeaderListItem's Title to the Title
+ * property, which fills that text view. While the title is blank the band is hidden, so a header
+ * without text leaves no empty strip in the list.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,7 @@
         #region Private Fields
 
         private readonly Context _context;
+        private readonly LinearLayout _band;
         private readonly TextView _text;
 
         #endregion
@@ -38,25 +40,43 @@
             itemView1.Orientation = Orientation.Vertical;
 
             // Inner layout
-            var inner = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
-            inner.SetBackgroundColor(Colors.Background.ToColor());
+            _band = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _band.SetBackgroundColor(Colors.Background.ToColor());
             // The 64 dp minimum gives short titles the same band height; a longer, wrapping title
             // grows the band past it.
-            inner.SetMinimumHeight(64.DpToPx());
-            inner.SetPadding(Dimensions.Padding, 5.DpToPx());
+            _band.SetMinimumHeight(64.DpToPx());
+            _band.SetPadding(Dimensions.Padding, 5.DpToPx());
             // Bottom gravity puts the title at the bottom of the band, so any extra height sits
             // above it as spacing from the previous section.
-            inner.SetGravity(GravityFlags.Bottom);
+            _band.SetGravity(GravityFlags.Bottom);
 
             _text = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
             _text.SetFont(Fonts.Title);
             _text.SetSize(Dimensions.TitleSize);
             _text.SetTextColor(Colors.Text.ToColor());
 
-            inner.AddView(_text);
-            itemView.AddView(inner);
+            _band.AddView(_text);
+            itemView.AddView(_band);
+
+            // No title is bound yet, so the row starts out collapsed.
+            UpdateBandVisibility();
         }
 
+
+        #endregion
+
+        #region Public Properties
+
+        // Public because the binding looks the property up by reflection.
+        public string Title
+        {
+            get { return _text.Text; }
+            set
+            {
+                _text.Text = value;
+                UpdateBandVisibility();
+            }
+        }
 
         #endregion
 
@@ -65,8 +85,21 @@
         protected override void Bind()
         {
             var set = this.CreateBindingSet<HeaderItem, HeaderListItem>();
-            set.Bind(_text).For(p => p.Text).To(p => p.Title);
+            set.Bind(this).For(p => p.Title).To(p => p.Title);
             set.Apply();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateBandVisibility()
+        {
+            // The band is hidden rather than the row view, because a list can still reserve space
+            // for a row view that is Gone. Both states are set, since rows are reused.
+            _band.Visibility = string.IsNullOrWhiteSpace(_text.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         #endregion
